The per-process counters can report how many requests were executed successfully, but nothing identifies requests that failed, so a rising success count can hide a failing application. We need to be able to ask for the total of failed requests, and separately for those not found, not authorized and timed out, each with a French description. Existing counters must keep their numeric values.

PerformanceProcessusCounter has RequestSucceeded at 15, described as the number of requests executed successfully, and the value right after it, 16, already goes to ProcessusTime, a CPU time. The last member, PercentProcessorInactivity at 28, has nothing to do with requests either. The success count therefore has no counterpart to compare it with. An application that serves 1000 requests and fails 200 more shows 1000, and that figure alone looks healthy.

I add four members: an overall failure count, plus the three causes an operator most often wants to separate, namely missing resources, refused access and execution timeouts. A single failure total would be smaller, but it would not distinguish a broken link from a page that hangs, and those call for different responses. The three causes are parts of the total, following the way ASP.NET counts failures, so the comments have to say so. With 200 failures of which 150 are not found, adding the two gives 350, which is wrong; the failure total is already 200.

The natural reading order would put the new members directly after RequestSucceeded, but 16 is taken. Making room there would renumber ProcessusTime and everything behind it, and any stored value or array position based on those numbers would silently mean something else. So the new members go at the end, from 29 to 32, continuing from 28 without a gap. The cost is that related members sit apart, which I offset with a short comment on RequestSucceeded pointing to the end of the enum, and one on RequestFailed explaining its position.

In concrete terms, casting 15 to the enum gives RequestSucceeded before and after, and 28 stays PercentProcessorInactivity. Casting 30 today yields a value with no name, whose ToString is simply "30", and Enum.IsDefined returns false for it. With the new members it prints RequestNotFound, IsDefined returns true, and a description can be read from its attribute like those of its neighbours. The descriptions are in French and start with the same "Nombre de demandes" wording as the success count, or "Nombre total de demandes" for the overall failure count, so they should read consistently wherever they are displayed together.

The enum only identifies counters; whatever reads the actual figures probably maps each member to a system counter, and that mapping still has to be checked and extended before the new ones return data. Code that loops over all members of this enum will also meet four more, and an array with a hard-coded size of 29 would be too short for them, so that deserves a look too. A test should pin the numbers 15, 16 and 28 to their present names, pin 29 to 32 to the new ones, and verify that each new member carries a non-empty description.

@@ -80,6 +80,10 @@
         TotalInRequestBytes = 13,
         [Description("Taille totale, en octets, des réponses envoyées à un client. Ne comprend pas les en-têtes de réponse HTTP standard.")]
         TotalOutRequestBytes = 14,
+        /// <summary>
+        /// Successful requests only. RequestFailed and the three members after it, at the end of
+        /// this enum, cover the requests that failed.
+        /// </summary>
         [Description("Nombre de demandes qui ont été exécutées avec succès.")]
         RequestSucceeded = 15,
         [Description("Le Temps CPU qu'occupe un processus en ms.")]
@@ -123,7 +127,29 @@
         /// Processor idle time as a percentage of the sampling interval.
         /// </summary>
         [Description("% Durée d'inactivité est le pourcentage de temps pendant lequel le processeur est inactif lors de l'intervalle d'échantillonnage")]
-        PercentProcessorInactivity = 28
+        PercentProcessorInactivity = 28,
+        /// <summary>
+        /// All failed requests, the counterpart of RequestSucceeded. It is numbered here rather than
+        /// next to it so that the values already in use do not move.
+        /// </summary>
+        [Description("Nombre total de demandes qui ont échoué, toutes causes confondues.")]
+        RequestFailed = 29,
+        /// <summary>
+        /// This member and the next two each count one cause of failure. They are already included
+        /// in RequestFailed, so adding them to it would count the same request twice.
+        /// </summary>
+        [Description("Nombre de demandes qui ont échoué parce que la ressource demandée est introuvable.")]
+        RequestNotFound = 30,
+        /// <summary>
+        /// Requests refused because the client has no right to the resource.
+        /// </summary>
+        [Description("Nombre de demandes qui ont échoué parce que l'accès n'était pas autorisé.")]
+        RequestNotAuthorized = 31,
+        /// <summary>
+        /// Requests stopped because they ran longer than the application allows.
+        /// </summary>
+        [Description("Nombre de demandes qui ont échoué parce que leur délai d'exécution a été dépassé.")]
+        RequestTimedOut = 32
     }
 
     public enum PerformanceSqlServerCounter
